When the player picks up the ring during a tutorial step, the hand is put back at its starting position and the step is paused. The hand animation does not stop, though. It keeps gliding toward the target cell and ends up parked on that cell. The hand should freeze wherever it was put as soon as the tutorial is interrupted or finished, not after it completes its current sweep.

MoveHand runs as a coroutine on the controller. It works out startPosition and endPosition once and then loops while playTutorial is true. Each pass sets the hand to startPosition and lerps it toward endPosition over moveTime seconds. Only then does it snap to endPosition and wait for pauseTime. The playTutorial flag is read only at the top of the outer loop. Elsewhere in the program, picking up a ring sets tutorial.playTutorial to false and moves tutorial.tutorHand back to tutorial.startPosition. That interruption can land in the middle of the inner lerp, and the inner loop checks nothing but elapsedTime.

Take a pickup when elapsedTime is 0.4 of a 1 second moveTime. Today the caller moves the hand to startPosition, but on the very next frame the coroutine sets it back to about 40% of the way toward the cell. It keeps going, snaps to endPosition roughly 0.6 seconds later, waits 0.5 seconds, and only then sees the flag and exits. The caller's reset is overwritten, and the hand ends on the target cell instead of the ring. With the flag checked inside the inner loop, the same pickup makes the coroutine leave on its next frame. The hand stays at startPosition, where the caller put it.

Checking the flag inside the inner loop is not enough by itself. After an early break the code would still fall through to the line that snaps the hand to endPosition. So after the lerp I leave the coroutine with yield break when playTutorial is false, and skip both the snap and the pause. I considered stopping the coroutine from the caller instead. That would mean touching another class and repeating the coroutine name there. This class owns the coroutine, so checking the flag it already reads is the smaller and safer fix. If the player drops the ring and the next step starts, PlayTutorial already calls StopCoroutine and StartCoroutine, so nothing depends on the old coroutine surviving.

The ending branch of PlayTutorial has the same weakness. It clears playTutorial and hides the hand, but it leaves any running MoveHand alone. With the new checks that coroutine would exit on its own. Still, if PlayTutorial were called within the coroutine's first frame, before its initial yield returns, the coroutine would go on to enable the collider of nextRing[1] after the tutorial has ended. Stopping the coroutine explicitly in that branch closes this gap and matches what the other branch already does. Hiding the hand and setting the completion flags stay as they are.

A test should start a step, advance part of moveTime, clear playTutorial and set the hand to startPosition. It should then advance several more frames and assert that the hand's position has not changed. A second case should play past the last row of targetCoordinates and check that the hand stays inactive and no further position updates occur. An uninterrupted step should still reach endPosition and repeat after the pause.

@@ -39,6 +39,7 @@
         else
         {
             playTutorial = false;
+            StopCoroutine("MoveHand");
             tutorHand.SetActive(false);
             GameController.instance.tutorialCompleted = true;
             GameManager.instance.exitingTutorial = true;
@@ -79,11 +80,18 @@
             float elapsedTime = 0;
             tutorHand.transform.position = startPosition;
 
-            while (elapsedTime < moveTime)
+            // Stop as soon as the tutorial is interrupted (e.g. the ring is picked up),
+            // so the hand stays where it was put instead of finishing its move.
+            while (elapsedTime < moveTime && playTutorial)
             {
                 tutorHand.transform.position = Vector3.Lerp(startPosition, endPosition, (elapsedTime / moveTime));
                 elapsedTime += Time.deltaTime;
                 yield return null;
+            }
+
+            if (!playTutorial)
+            {
+                yield break;
             }
 
             tutorHand.transform.position = endPosition;
